The easy travel ending does not last as long as its settings say. The delay before the end UI and the time it stays up are converted to frame counts from a single delta reading when the ending starts, so they stretch or shrink whenever the real frame rate differs. The slow-down also slows itself, because it runs on the clock it is lowering. All three durations should hold in real seconds on any device. Switching the trigger off mid slow-down must not leave the game slow, and switching it back on should let the ending carry on.

The ending has three inspector durations: `durationSlowly` at 0.5, `begShowEndUI` at 0.2 and `durationShowEndUI` at 5. They read as seconds, but none of them is honoured as seconds today. `StartEnding` computes `1.0f / Time.deltaTime` once, multiplies two of the durations by it, and from then on the ending only counts rendered frames. That is right only if every following frame takes as long as that single reading says.

The reading itself is a poor one. The ending is started from trigger callbacks, which Unity runs in the physics step, and there `Time.deltaTime` probably returns the fixed step and not the frame's own delta. With Unity's usual fixed step of 0.02 the computed rate is 50 whatever the device does, giving about 10 frames before the UI and 250 frames of UI. On a device rendering 30 frames a second, 250 frames last a little over 8 seconds; at 120 they last about 2. The comment beside the calculation assumes 0.0167 and 60 FPS, which is the one case that comes out right.

Even if the reading is the real frame delta, one hitch spoils it. A delta of 0.1 gives a rate of 10, so `count4UI` is 2 and `count4EndUI` is 50. If the game then returns to 60 frames a second, the UI appears on the third `Update` and is hidden again after roughly 0.8 seconds, where 5 were asked for. The voice line started in `showEndUI` could easily be cut off by the move to the results page.

The slow-down has a related fault. The sequence is created without any update setting, so DOTween advances it on scaled time, and its own `OnUpdate` pushes the falling value into `Time.timeScale`. At half speed the tween itself moves at half speed, and near `minScale`, which is 0.01, it barely moves. `durationSlowly` is therefore only a lower bound on how long the slow-down really takes.

The remedy is to measure elapsed real time and compare it with the configured seconds. I accumulate `Time.unscaledDeltaTime`, because the wait before the UI runs exactly while the time scale is being pulled down. Scaled time there would make the delay depend on the shape of the tween. For the tween, `SetUpdate(true)` on the sequence makes it independent of the time scale. It has to go on the sequence and not on the inner tween, since a nested tween follows its parent's update settings.

I considered keeping the frame counts and recomputing the rate each frame, but that is only an indirect way of summing deltas. I also considered keeping the coroutine and giving it a real-time wait. That leaves the ending split between a countdown in `Update` and a wait in `endBattle`, with `isStartEnd`, `isCanShowUI` and two counters describing one timeline. It also has a practical weakness: deactivating the game object stops a coroutine for good, so the ending could never reach the results page afterwards.

So I prefer one explicit phase, moving from not started through slowing down and showing the UI to finished, with a single clock that restarts on each transition. `Update` is the only thing that advances it. `isStartEnd` stays as a read-only property derived from the phase, so the trigger callbacks keep asking the same question and the one-time guarantee stays where it is. `endBattle` becomes a plain method that runs when the UI phase is over, and it still begins by restoring the time scale.

The first `Update` after the start needs care. The physics step precedes `Update` in the same frame, so the delta seen there covers time before the ending began. If that frame was a 0.25 second hitch, counting it would use up the whole 0.2 second delay at once. I remember the frame in which a phase is entered and count nothing during it. A delay of zero still shows the UI in that first `Update`, as it does now, because the comparison is made even when nothing is added.

Real time also has a drawback that frame counting does not: if a phone sends the game to the background, the first delta after returning may be very large. Left alone, that would swallow the rest of the end UI. Limiting each step to `Time.maximumDeltaTime` keeps one long frame from skipping a phase of several seconds. The price is that a device with frames longer than that limit sees a longer ending, which seems the better way to be wrong.

Then there is interruption. If the object is deactivated during the slow-down, `Update` stops but the DOTween sequence does not belong to the object and carries on. It takes the time scale down to 0.01, and nothing here brings it back while the trigger is off. An `OnDisable` that kills the sequence and restores the scale closes that gap. It acts only while `quenceGroup1` is set, which is from the start of the ending until the UI appears, so disabling the trigger at any other time leaves the global time scale alone.

The phase is deliberately not reset there. When the trigger is enabled again, `Update` resumes from the elapsed time it had, at normal speed, and goes on to the UI and then the results page. Resetting would rely on another trigger callback arriving and would run the start-up steps a second time. One difference is worth knowing: disabling only the component during the UI phase now pauses the wait, where a coroutine would keep running. I doubt anything does that, but a search for code that toggles this component is sensible.

With the new code and a steady 30 frames a second, each counted step is about 0.033, so the UI appears after about 6 counted updates, or 0.2 seconds, and stays for about 150 more, or 5 seconds. At 60 frames a second the counts are about 12 and 300, which matches what the old comment promises. In the hitch case, where the starting frame took 0.1 seconds, that frame is ignored and the UI still stays up for 5 seconds instead of 0.8.

Two visible effects follow. The slow-down reaches a lower speed before the UI cuts it off, because it no longer drags on itself; with the defaults it is still cut at 0.2 of its 0.5 seconds. If designers tuned these values by eye on one device, they may want another look. And a `durationShowEndUI` of zero now closes the UI on the next `Update` instead of within the same call, which I accept for the sake of one code path.

A play mode test should start the ending under a few forced frame rates and check that the UI notification and the hide notification come about 0.2 and 5 real seconds apart from their starting points, within a frame. It should also make the starting frame long and confirm that the delay is not skipped. A last case should deactivate the object mid slow-down, expect `Time.timeScale` to be 1 and to stay there, then reactivate it and expect the ending to finish exactly once.

@@ -1,9 +1,11 @@
 /*
  * When the player body enters, stays in or leaves this trigger during easy travel mode, a one-time
- * ending starts. Input is disabled, a DOTween sequence lowers Time.timeScale toward minScale, and
- * Update counts frames until the end UI appears. The frame counts come from the frame rate at the
- * moment the ending starts. After the UI is posted, a coroutine waits a further count of frames,
- * restores the time scale, marks easy travel complete, hides the UI and opens the results page.
+ * ending starts. Input is disabled and a DOTween sequence lowers Time.timeScale toward minScale.
+ * The ending then moves through the phases of EndingPhase, which Update advances on real time, so
+ * neither the frame rate nor the lowered time scale changes how long a phase lasts. Once the end UI
+ * has been up for its full time, the time scale is restored, easy travel is marked complete, the UI
+ * is hidden and the results page opens. Disabling the trigger during the slow-down restores the time
+ * scale; the ending goes on from the same phase when the trigger is enabled again.
  * isStartEnd keeps the three trigger callbacks from starting the ending more than once.
  */
 using System.Collections;
@@ -13,15 +15,32 @@
 
 public class EasyModeEndTrigger : MonoBehaviour
 {
+    // All three durations are real seconds, independent of Time.timeScale. begShowEndUI is counted
+    // from the start of the ending, durationShowEndUI from the moment the end UI appears.
     public float durationSlowly = 0.5f;
     public float begShowEndUI = 0.2f;
     public float durationShowEndUI = 5f;
 
     private float minScale = 0.01f;
     /// <summary>
-    /// Frames left before the end UI is shown; it stays -1 until StartEnding sets it.
-    /// </summary>
-    private float count4UI = -1;
+    /// Phases of the ending, in the order they run.
+    /// </summary>
+    private enum EndingPhase
+    {
+        NONE,
+        SLOWING,
+        SHOWING_UI,
+        FINISHED
+    }
+    private EndingPhase curPhase = EndingPhase.NONE;
+    /// <summary>
+    /// Real seconds spent in curPhase so far.
+    /// </summary>
+    private float phaseElapsed = 0f;
+    /// <summary>
+    /// Time.frameCount of the frame in which curPhase was entered.
+    /// </summary>
+    private int phaseStartFrame = -1;
     /// <summary>
     /// Tweened value that updateTimeScale copies into Time.timeScale; the DOTween getter and setter
     /// lambdas read and write it.
@@ -88,8 +107,6 @@
 
     }
 
-    private bool isCanShowUI;
-    private float count4EndUI;
     public  void HideTrigger()
     {
     }
@@ -103,22 +120,34 @@
     }
     void Update()
     {
-        if(isCanShowUI)
-        {
-            if (count4UI <= 0)
-            {
-                isCanShowUI = false;
-
-                // The slow-down tween is killed first so its OnUpdate cannot write a small time
-                // scale back after the scale is restored to 1.
-                stopSquence();
-                completeSlowly();
-                rebackTimeScale();
-                showEndUI();
-            }
-            // The countdown runs once per rendered frame, so the delay is in frames, not seconds:
-            // from 12 it fires on the 13th Update.
-            count4UI--;
+        if (curPhase != EndingPhase.SLOWING && curPhase != EndingPhase.SHOWING_UI)
+        {
+            return;
+        }
+
+        // In the frame that entered the phase the delta covers time before the phase began, so it is
+        // not counted. The cap keeps one very long frame, such as the first one after the app
+        // returns from the background, from skipping the rest of the end UI.
+        if (Time.frameCount != phaseStartFrame)
+        {
+            phaseElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        if (curPhase == EndingPhase.SLOWING && phaseElapsed >= begShowEndUI)
+        {
+            enterPhase(EndingPhase.SHOWING_UI);
+
+            // The slow-down tween is killed first so its OnUpdate cannot write a small time
+            // scale back after the scale is restored to 1.
+            stopSquence();
+            completeSlowly();
+            rebackTimeScale();
+            showEndUI();
+        }
+        else if (curPhase == EndingPhase.SHOWING_UI && phaseElapsed >= durationShowEndUI)
+        {
+            enterPhase(EndingPhase.FINISHED);
+            endBattle();
         }
     }
     void rebackTimeScale()
@@ -132,21 +161,12 @@
         mAudioService.SetVolumeByName("BGM_Jinx", 1f);
         mAudioService.PlayYuYin("c000_VO_Tfinish", 1f);
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.SHOW_GUIDE_BATTLE_END_UI);
-        StartCoroutine(endBattle());
-    }
-    IEnumerator endBattle()
-    {
-
-        // yield return null resumes on the next frame, so this waits count4EndUI frames, for
-        // example 300 at 60 FPS with durationShowEndUI 5.
-        if (count4EndUI > 0)
-        {
-            for (int i = 0; i < count4EndUI; i++)
-            {
-                yield return null;
-            }
-
-        }
+    }
+    /// <summary>
+    /// Closes the ending; Update calls it once the end UI has been up for durationShowEndUI.
+    /// </summary>
+    void endBattle()
+    {
         rebackTimeScale();
 
         JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetIsCompleteEasyTravel(true);
@@ -165,12 +185,27 @@
         mAudioService.PlaytAudio("SFX_BoxOpen_Fever", 1f, false);
         mAudioService.PlaytAudio("SFX_ElectircSword_Attack", 1f, false);
     }
-    private bool isStartEnd = false;
+    private bool isStartEnd
+    {
+        get
+        {
+            return curPhase != EndingPhase.NONE;
+        }
+    }
+    /// <summary>
+    /// Moves the ending to the given phase and restarts the phase clock.
+    /// </summary>
+    void enterPhase(EndingPhase phase)
+    {
+        curPhase = phase;
+        phaseElapsed = 0f;
+        phaseStartFrame = Time.frameCount;
+    }
     void StartEnding()
     {
         GameBattleManager.instance.HidePauseBth();
         ScreenshotTool.SetCanAutoPopupShareWindow(false);
-        isStartEnd = true;
+        enterPhase(EndingPhase.SLOWING);
         curPlay.isControl = (false);
         curPlay.SetIntroType(-1F);
         // The scale is reset to 1 so the tween always starts from normal speed, even if an earlier
@@ -183,16 +218,10 @@
         // Time.timeScale and freezes the player when the tween completes.
         var tweener = DOTween.To(()=>timeScale, x=> timeScale = x, minScale, durationSlowly).OnUpdate(updateTimeScale).OnComplete(completeSlowly);
         quenceGroup1.Append(tweener);
+        // The sequence ignores Time.timeScale; otherwise the tween would slow itself down and take
+        // longer than durationSlowly.
+        quenceGroup1.SetUpdate(true);
         quenceGroup1.Play();
-
-
-        // Uses the last frame's delta: a delta of 0.0167 gives about 60 FPS, so with the defaults
-        // count4UI is about 12 and count4EndUI about 300.
-        float FPS = 1.0f / Time.deltaTime;
-        count4UI = FPS * begShowEndUI;
-        count4EndUI = FPS * durationShowEndUI;
-
-        isCanShowUI = true;
     }
     void updateTimeScale()
     {
@@ -204,6 +233,16 @@
             completeSlowly();
         }
     }
+    void OnDisable()
+    {
+        // The tween outlives a disabled trigger and Update no longer runs to restore the scale, so
+        // the slow-down is dropped here. curPhase is kept so that the ending can go on later.
+        if (quenceGroup1 != null)
+        {
+            stopSquence();
+            rebackTimeScale();
+        }
+    }
     void completeSlowly()
     {
         curPlay.basicMovement.PauseMove();
